The header strip is meant to sit on top of every form in the application, but it is a borderless window with manual placement and a fixed width of 792 pixels. Nothing keeps it attached to the form it decorates. When that form moves, or is resized to anything other than 792 pixels, the header stays where it was and keeps its old width. The gold and black band then no longer lines up with the window under it.

The header should be able to follow a given form, staying at the top of that form's client area and matching its width, until it is detached or the form closes. Creating a header the existing way must keep working unchanged.

Today the form builds its whole layout in InitializeComponent. It is borderless, has no control box, uses FormStartPosition.Manual and has a client size of 792 by 22. Inside it, Pnl_superior is docked to the top, and the black Pnl_linea_negra_superior is docked to the top of that with a right dock padding of 10. The title label Lbl_trial is docked right inside the band. After InitializeComponent the class does nothing else apart from Dispose, so position and width are fixed the moment the header is built. The main form creates it with the parameterless constructor, so whatever placement happens today is done from outside, probably once.

The cause is simple. A borderless window has no relationship with the window it decorates. It does not move when that window moves, and nothing ever changes its 792-pixel width. The docking inside the header is already correct for other widths. Both panels are docked to the top and the label is docked right, so if the form's width changed the band would stretch and the title would stay flush against the right padding. The only thing missing is someone who changes the width and location at the right moments.

I want the header to own that job rather than leave it to each host. I will give it a reference to a host form and hook the host's Move and Resize events. Each time either event fires, the header places itself at the top-left of the host's client area, in screen coordinates, and takes the host's client width. Using RectangleToScreen on the host's ClientRectangle handles host borders and caption bars correctly. It also keeps the coordinates right if the host is not a top-level window. Host layouts probably already leave the top 22 pixels for the header, since it is described as the top frame of every form. That still has to be checked per host, but it does not affect the mechanism.

The code itself suggests another route: set the header's Owner and let Windows keep the z-order. Ownership only handles stacking and minimising together. It does nothing for position or width, so it cannot replace the event wiring. A second option is to make the header a control hosted inside each form. That would change how the main form creates and shows it, and the existing `new FrmCabezal()` call must keep doing what it does today. So the class stays a Form, and the new behaviour is opt-in.

The public surface is an Acoplar method that takes the host, and a Desacoplar method that releases it. There is also a convenience constructor that takes the host and chains to the parameterless one before attaching. Acoplar first releases any previous host, so calling it twice never leaves stale handlers on the old form. Passing null just leaves the header detached. After hooking the events it places the header once straight away, so the header is aligned even before the host first moves.

There are three lifetime cases. If the host closes first, its Closed event fires, the header releases it, and the header no longer holds handlers on a dead form. If the header is disposed first, Dispose calls Desacoplar inside the disposing branch, before the existing components check. The host's events then no longer point at a disposed window, which would otherwise throw the first time the host moved. Desacoplar returns quietly when there is no host, so calling it more than once, or from both paths, is harmless. I use the Closed event because it matches the era of the rest of the form, which still relies on DockPadding.

Minimising needs care. A minimised host fires Resize with a tiny client rectangle. If I followed it, the header would collapse and jump to the minimised position. So the repositioning method does nothing while the host's WindowState is Minimized. When the host is restored it fires Resize again, and the header lines up at the restored size.

Two comments become wrong and need fixing. The header comment at the top of the file says the strip is 792 by 22 pixels. That is now only its initial size, so the comment will say the width follows the host once attached. The summary on InitializeComponent works out the label's x position as 792 − 10 − 288 = 494. That is still true for the designer layout, but I will add that when the width changes the label keeps the same right offset, because it is docked right inside the padded band.

Take a host whose client area starts at screen point (100, 50) and is 1024 pixels wide. With the current code the header stays wherever it was first put, 792 pixels wide. The title label sits at x 494 in the band and ends 242 pixels short of the host's right edge. With the new code, once attached, the header moves to (100, 50) and becomes 1024 wide. Both docked panels stretch, and the label sits at 1024 − 10 − 288 = 726, so the title ends 10 pixels from the host's right edge. If the host is then dragged to (300, 80), the Move handler moves the header to (300, 80) with no change in width.

The second example is the unchanged path. The main form calls the parameterless constructor, never calls Acoplar, and no host is set. The header keeps its 792 by 22 size and manual placement exactly as before, and Dispose behaves as it does today because Desacoplar returns immediately.

A test should attach the header to a form with a known client rectangle and check the header's Location and Width right after Acoplar. It should then change the host's size and location and check that the header follows. Further checks: minimising the host leaves the header's bounds as they were; closing the host and then moving a second form never touches the header; disposing the header first and then moving the host raises nothing; and calling Acoplar twice with different hosts leaves only the second one driving the position.

@@ -1,6 +1,7 @@
 /*
- * Builds a borderless gold header strip, 792 by 22 pixels, with a black 16-pixel band docked at
- * its top that carries a white title label docked to the right.
+ * Builds a borderless gold header strip, initially 792 by 22 pixels, with a black 16-pixel band
+ * docked at its top that carries a white title label docked to the right. Once attached to a host
+ * form, the strip sits at the top of the host's client area and follows its position and width.
  */
 using System;
 using System.Drawing;
@@ -21,14 +22,26 @@
         /// Nothing is ever added to this container, so it stays null and Dispose skips it.
         /// </summary>
         private System.ComponentModel.Container components = null;
+        /// <summary>
+        /// Formulario al que el cabezal se mantiene pegado, o null si no sigue a ninguno.
+        /// </summary>
+        private System.Windows.Forms.Form formAnfitrion = null;
         public FrmCabezal()
         {
             InitializeComponent();
+        }
+        /// <summary>
+        /// Crea el cabezal ya acoplado al formulario indicado.
+        /// </summary>
+        public FrmCabezal(System.Windows.Forms.Form anfitrion) : this()
+        {
+            Acoplar(anfitrion);
         }
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                Desacoplar();
                 if (components != null)
                 {
                     components.Dispose();
@@ -39,7 +52,8 @@
 
         /// <summary>
         /// The band's 10-pixel right padding offsets the 288-pixel label, so it starts at x = 792 -
-        /// 10 - 288 = 494.
+        /// 10 - 288 = 494. When the header takes a host's width, the docked label keeps the same
+        /// right offset.
         /// </summary>
         private void InitializeComponent()
         {
@@ -99,5 +113,63 @@
             this.Pnl_linea_negra_superior.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Mantiene el cabezal pegado a la parte superior del área cliente del formulario
+        /// indicado, siguiendo sus movimientos y su ancho hasta que se desacople o se cierre.
+        /// </summary>
+        public void Acoplar(System.Windows.Forms.Form anfitrion)
+        {
+            Desacoplar();
+            if (anfitrion == null)
+            {
+                return;
+            }
+            formAnfitrion = anfitrion;
+            formAnfitrion.Move += new EventHandler(Anfitrion_Cambio);
+            formAnfitrion.Resize += new EventHandler(Anfitrion_Cambio);
+            formAnfitrion.Closed += new EventHandler(Anfitrion_Cerrado);
+            Reubicar();
+        }
+
+        /// <summary>
+        /// Deja de seguir al formulario anfitrión, si lo hay.
+        /// </summary>
+        public void Desacoplar()
+        {
+            if (formAnfitrion == null)
+            {
+                return;
+            }
+            formAnfitrion.Move -= new EventHandler(Anfitrion_Cambio);
+            formAnfitrion.Resize -= new EventHandler(Anfitrion_Cambio);
+            formAnfitrion.Closed -= new EventHandler(Anfitrion_Cerrado);
+            formAnfitrion = null;
+        }
+
+        private void Anfitrion_Cambio(object sender, EventArgs e)
+        {
+            Reubicar();
+        }
+
+        private void Anfitrion_Cerrado(object sender, EventArgs e)
+        {
+            Desacoplar();
+        }
+
+        /// <summary>
+        /// Coloca el cabezal en la esquina superior izquierda del área cliente del anfitrión
+        /// y le da su mismo ancho. Con el anfitrión minimizado no se toca nada.
+        /// </summary>
+        private void Reubicar()
+        {
+            if (formAnfitrion == null || formAnfitrion.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+            Rectangle area = formAnfitrion.RectangleToScreen(formAnfitrion.ClientRectangle);
+            this.Location = new Point(area.Left, area.Top);
+            this.Width = area.Width;
+        }
     }
 }
